The TCP server accepts every incoming connection with no upper bound. A lobby or peer host has no way to say "no more than N clients at once". Anything beyond what the application can handle still gets registered, announced and read from, and the application has to notice and drop it afterwards. Callers also cannot ask how many clients are connected right now.

The server should accept an optional limit on simultaneous clients. Connections over the limit should be closed straight away and reported, and the current client count should be readable. With no limit set, behaviour must stay exactly as it is today.

Today the accept callback does four things with every socket that EndAcceptSocket hands back. It wraps the socket in a TcpEndPoint and adds it to _endpoints under the instance lock. It raises OnAddClient and starts reading with Init. Then it posts the next accept. No step compares the list size with anything, so the only way to refuse a client is for the OnAddClient handler to destroy the endpoint it was just given. That is awkward for two reasons. The endpoint has already been put in the list. And the handler cannot read the list's size safely, because _endpoints is private and guarded by the server's own lock.

I want a simple capacity setting on the server itself. It is an integer where 0 means unlimited, and 0 is the default, so LobbyServer and P2PClient keep their current behaviour without any change on their side. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException for them instead of quietly treating them as unlimited. Users set the limit through a public property named MaxClients. Alongside it I add a read-only ClientCount, so a caller can show or log how close the server is to its limit without reaching into the list.

The important part is where the limit is checked. Start opens two listeners, one for IPv6Any and one for Any. Each runs its own accept chain, so two accept callbacks can run at the same moment on different threads. If I checked the count in one lock and added the endpoint in a second lock later, both callbacks could see one free slot and both could add. The check and the add therefore have to happen in the same lock (this) block that already protects _endpoints. Inside that block, the TcpEndPoint is built and added only when _maxClients is 0 or _endpoints.Count is below it. Otherwise the local endpoint stays null.

I considered keeping the constructor outside the lock and only moving the Add. That would leave an endpoint object built around a socket that I am about to close. I would then have to destroy it, and Destroy raises OnDisconnect and touches the list. Building the endpoint only after the slot is reserved avoids creating anything for a rejected client. Its constructor should be cheap, since reading only starts in Init, which stays outside the lock.

When there is no room, the callback hands the raw socket to a new private helper, Reject. It then posts the next accept and returns from the lambda. Posting the next accept matters. Being full is not an error condition of the listener, so the chain must go on. That way a client arriving after someone disconnects is accepted again. Without the Accept call, a listener that was once full would stop listening for good, much as it does after an ObjectDisposedException.

Reject reads the remote end point first, because it is still available before the socket is closed. It then shuts the socket down in both directions and closes it in a finally block, so the handle is released even if Shutdown throws. SocketException from RemoteEndPoint or Shutdown can happen when the peer has already reset the connection. That case is logged and otherwise ignored, and remote stays null if RemoteEndPoint was the call that threw.

After closing, Reject logs the refusal with the limit and raises a new OnRejectClient callback carrying that remote EndPoint. OnRejectClient gets its own delegate type next to the existing three. I deliberately do not reuse OnError. OnError carries localized network-failure texts, and callers treat it as a failure of the server. A full server is ordinary, expected operation.

I pass an EndPoint rather than a TcpEndPoint because no TcpEndPoint exists for a rejected connection, and making one only to report it would undo the point of rejecting early. System.Net is already imported, so EndPoint needs no new using. Socket and SocketShutdown come from System.Net.Sockets, which is also already there.

Several existing behaviours stay untouched. A rejected client never reaches the code that subscribes OnDisconnect or sets added, so OnRemoveClient can never fire for it. The registered-endpoint path after the new null check is the same sequence as before: subscribe, announce, Init, accept next. The disconnect handler still removes the endpoint under the lock, and that is what frees a slot. Shutdown clears _endpoints, so after a restart ClientCount starts again from 0.

Lowering MaxClients while clients are connected does not disconnect anyone. The setter only changes what happens to the next accepted socket, and I say so in the property's comment. Raising it takes effect on the next accept the same way. Both the getter and setter take the same lock the accept path uses, so a changed value is seen consistently by both listeners.

Here are two concrete examples. With MaxClients left at 0 and three clients connecting, the condition `_maxClients <= 0` is true every time. All three are added and announced, ClientCount reads 3, and OnRejectClient never fires. That is the same as today. With MaxClients set to 2 and three clients connecting, today all three are added and OnAddClient fires three times. Under the new lines the first two are added and announced. For the third, `_endpoints.Count < 2` is false, so its socket is closed and OnRejectClient fires with its address. OnAddClient has fired twice and ClientCount reads 2. If one of the two disconnects and a fourth client then connects, the count is back to 1, so the fourth is accepted.

The header comment describes the accept chain as registering every accepted connection. That is no longer true once a limit is set, so I extend it to describe the refusal.

Tests should pin down four things. The default of 0 accepts any number of clients. With a limit of N, the (N+1)th connection is closed by the server, the client sees end of stream, and OnRejectClient is raised once with a non-null address. After a rejection the server still accepts a new client once a slot is free, which proves the accept chain continued. And a negative MaxClients throws. A concurrency test should also open many connections at once against a small limit over both IPv4 and IPv6 loopback, then check that ClientCount never exceeds the limit.

@@ -4,7 +4,9 @@
  * each successful listener runs a chain of accept callbacks. In that chain, every accepted
  * connection is registered, announced through OnAddClient and set reading before the next accept
  * is posted. An endpoint's OnDisconnect removes it from the shared list, which is guarded by the
- * instance lock, and Shutdown destroys all endpoints before stopping the listeners.
+ * instance lock, and Shutdown destroys all endpoints before stopping the listeners. When a client
+ * limit is set, a connection accepted while the limit is reached is closed at once, reported through
+ * OnRejectClient and never registered; the accept chain continues either way.
  */
 using com.garvilin.Common.Log;
 using com.garvilin.Common.Resource;
@@ -33,6 +35,8 @@
 
         public delegate void ErrorCallback(string message);
 
+        public delegate void RejectClientCallback(EndPoint remote);
+
         // Identifier for server disambiguation
         private string _name = "";
         /// <summary>
@@ -44,11 +48,19 @@
         /// Accept callbacks and disconnect handlers add and remove entries under the instance lock.
         /// </summary>
         private List<TcpEndPoint> _endpoints;
+
+        /// <summary>
+        /// Maximum number of simultaneous clients; 0 means no limit. Read and written under the
+        /// instance lock together with _endpoints.
+        /// </summary>
+        private int _maxClients = 0;
 
         // Delegates for connects and disconnects
         public AddClientCallback OnAddClient;
         public RemoveClientCallback OnRemoveClient;
         public ErrorCallback OnError;
+        // Raised with the remote address of a connection closed because the client limit was reached
+        public RejectClientCallback OnRejectClient;
 
         //******************************************
         // Constructor
@@ -56,6 +68,48 @@
         public TcpServer(string name)
         {
             _name = name;
+        }
+
+        //******************************************
+        // Properties
+        //******************************************
+        /// <summary>
+        /// Maximum number of clients connected at once; 0 (the default) means no limit.
+        /// Connections accepted beyond the limit are closed at once and reported through OnRejectClient.
+        /// Changing the limit affects only later connections; connected clients are not dropped.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxClients;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients must not be negative.");
+                lock (this)
+                {
+                    _maxClients = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently tracked by the server.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _endpoints == null ? 0 : _endpoints.Count;
+                }
+            }
         }
 
         //******************************************
@@ -157,10 +211,24 @@
                     try
                     {
                         var socket = listener.EndAcceptSocket(ar);
-                        var endpoint = new TcpEndPoint(_name, socket, true);
+                        TcpEndPoint endpoint = null;
+                        // The limit check and the registration share one lock, because the IPv6 and
+                        // IPv4 listeners can accept at the same time.
                         lock (this)
                         {
-                            _endpoints.Add(endpoint);
+                            if (_maxClients <= 0 || _endpoints.Count < _maxClients)
+                            {
+                                endpoint = new TcpEndPoint(_name, socket, true);
+                                _endpoints.Add(endpoint);
+                            }
+                        }
+                        if (endpoint == null)
+                        {
+                            // Server is full: refuse this client but keep accepting, so a slot freed
+                            // by a later disconnect can be used.
+                            Reject(socket);
+                            Accept(listener);
+                            return;
                         }
                         // Subscribed before Init, so a disconnect during the first receive still
                         // removes the endpoint from the list.
@@ -209,5 +277,29 @@
                     OnError(ResourceManager.Instance.GetString("TcpServer_Network"));
             }
         }
+
+        /// <summary>
+        /// Close a connection accepted while the client limit is reached.
+        /// </summary>
+        /// <param name="socket">Accepted socket that is not registered</param>
+        private void Reject(Socket socket)
+        {
+            EndPoint remote = null;
+            try
+            {
+                remote = socket.RemoteEndPoint;
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex)
+            {
+                LogWriter.Instance.Out("TcpServer[" + _name + "] Reject SocketException:" + ex.Message);
+            }
+            finally
+            {
+                socket.Close();
+            }
+            LogWriter.Instance.Out("TcpServer[" + _name + "] Rejected client " + remote + ": limit of " + MaxClients + " reached");
+            OnRejectClient?.Invoke(remote);
+        }
     }
 }
